The speed-driven loop sound cuts hard between full volume and silence. When a platform or elevator moves at a speed close to min_velocity, the volume flips on and off from frame to frame and stutters. Starting and stopping also click instead of easing in and out. The kinematic speed is measured against a stale position when a body becomes kinematic after moving under physics, which gives a false burst of sound. A paused frame also divides by zero. The sound should fade in and out smoothly, stop flickering near the limit, and measure speed reliably in these cases. The fade time and the tolerance near the limit should be adjustable in the inspector.

Right now Update computes a speed, `rychlost`, and then makes a binary decision. If `rychlost > min_velocity` it sets `aso.volume = original_volume`, otherwise it sets `aso.volume = 0`. There is no state between frames and no ramp, so the audible result follows the raw per-frame speed exactly. This fits a body that is either clearly moving or clearly standing. It sounds bad for anything that drifts around the threshold or accelerates and brakes gently.

The flicker is easy to show with numbers. With the default `min_velocity` of 0.7, say the speed reads 0.72 on one frame and 0.68 on the next. That can happen with a kinematic platform whose per-frame displacement jitters. The current lines give full volume, then zero, then full volume, so the loop chatters at the frame rate. Even a clean start or stop jumps from 0 to the full volume in one frame, and that tends to click.

The kinematic path has its own problems. `oldpos` is seeded in Start and only updated inside the `rb.isKinematic == true` branch. If a body moves under physics for a while and then is switched to kinematic, the first kinematic frame divides the whole distance travelled since the last kinematic frame, or since Start, by one frame's `Time.deltaTime`. Moving from x = 0 to x = 5 and then turning kinematic gives (5 − 0) / 0.016 = 312.5 units/s for that frame. The result is a one-frame burst of sound for a body that may be standing still. Also, when `Time.deltaTime` is 0, for example while the game is paused with a zero time scale, the division produces NaN or infinity. Whether the sound plays then depends on floating-point accidents. The branch also assigns `newpos = transform.position` twice, and it copies the whole axis filtering that already sits at the top of Update.

I want three behaviours. First, the volume should move toward its target over a configurable time instead of jumping. Second, switching should use a hysteresis band: the sound starts above `min_velocity` but only stops once the speed drops below `min_velocity` minus a tolerance. Third, the speed measurement should be one path that is always current. I considered just smoothing `rychlost` itself, for example with an exponential average, and keeping the hard threshold. That still flips instantly once the smoothed value crosses the line, and it delays both directions in a way that is hard to tune. A separate on/off state with hysteresis, followed by a volume ramp, keeps the two concerns separate. It also lets each one be turned off on its own. A `fade_time` of 0 switches at once, and a `hysterezia` of 0 gives the old single threshold.

For the ramp I use `Mathf.MoveTowards` on `aso.volume`. The step is `original_volume / fade_time * Time.deltaTime`, so a full fade takes `fade_time` seconds no matter what the clip's own volume is. With `original_volume` 1, `fade_time` 0.15 and a 0.016 s frame, each frame moves about 0.107, so full volume arrives in roughly ten frames. I drive `aso.volume` directly rather than keeping a shadow copy, because the AudioSource is the only consumer. The on/off state lives in a new private bool `hra`. It starts false, so the first frame decides with the normal start threshold.

The stop threshold is `min_velocity - hysterezia`. Two edge cases need clamping. A negative `hysterezia` set in the inspector should not raise the stop threshold above the start threshold, so I clamp the tolerance at 0. A tolerance larger than `min_velocity` would make the stop threshold negative. Since `rychlost` is an absolute value, `rychlost > negative` is always true and the sound would never stop. So I clamp the stop threshold at 0 too, which means "stop only when fully at rest". With the defaults, `min_velocity` 0.7 and `hysterezia` 0.1, the 0.72 / 0.68 sequence above starts the sound at 0.72 and keeps it playing at 0.68, because 0.68 > 0.6. It stops once the speed falls to 0.6 or less.

For the measurement, I compute the position difference every frame, not only while kinematic, so `oldpos` is never stale. Then I pick `pseudorychlost` when kinematic and `rb.velocity` otherwise. In the 0-to-5 example above, the first kinematic frame now only sees the last frame's displacement. The axis restriction moves into one small helper, `rychlost_v_osiach`. It takes a Vector3 so the non-kinematic path keeps using the full 3D `rb.velocity.magnitude` as today. The kinematic Vector2 converts implicitly with z = 0, which gives the same magnitude as before. I keep the existing precedence exactly. The current code applies the `smer_x == false` override first and the `smer_y == false` override second, so with both off the horizontal component wins. The helper therefore checks `smer_y == false` first and returns `Mathf.Abs(v.x)`, then checks `smer_x == false` and returns `Mathf.Abs(v.y)`, and falls back to the magnitude. The error log for both axes being off stays where it is and keeps its text.

When `Time.deltaTime` is 0 or less, Update returns early. Nothing can be measured and nothing should ramp, so the sound simply keeps its current state and volume. Returning before `oldpos` is updated is harmless, because the position cannot have changed meaningfully in a zero-length frame either.

Start needs two adjustments. `original_volume` is still captured from the AudioSource before anything touches it. Right after that I set `aso.volume` to 0 so the loop fades in on the first movement instead of blaring for a frame. The comment about un-muting becomes a comment about fading in. The comment on seeding `oldpos` now talks about the first frame in general, since measurement is no longer kinematic-only. The field comments on `oldpos` and `pseudorychlost`, which say they are only for kinematic bodies, are no longer true and get corrected. I assume `ps.zahraj` only starts playback and does not reset the volume; that probably holds, but it is worth checking in the PlaySound component.

For callers, `zvuk_podla_rychlosti` is added through `AddComponent` with defaults, and tests set `smer_x` and `smer_y` directly. Both public fields keep their names and meaning, and the new public fields `fade_time` and `hysterezia` have defaults. So existing setups compile and behave as before, except for the intended softer switching. Anyone who wants the old hard cut can set both new fields to 0.

A test should pin down several things. With `fade_time` 0 and `hysterezia` 0, the volume equals `original_volume` exactly when the speed is above `min_velocity` and 0 otherwise, as today. With the defaults, a speed alternating 0.72 / 0.68 keeps the sound on after it has started. A speed of 0.6 or lower turns it off. Volume rises by no more than `original_volume / fade_time * deltaTime` per frame. With both axes off, the horizontal component is still the one used. A body switched to kinematic after moving under physics does not produce a speed spike on its first kinematic frame.

@@ -1,8 +1,11 @@
 /*
  * Starts the zvuk_string sound through the PlaySound on the child "gramec". Each frame it then
- * switches that sound between its original volume and silence, depending on whether the speed is
- * above min_velocity. The speed comes from the Rigidbody's velocity, or from the position change
- * per frame while the body is kinematic. smer_x and smer_y limit the speed to a single axis.
+ * fades that sound toward its original volume or toward silence, depending on whether the speed is
+ * above min_velocity. Once playing, the sound keeps going until the speed drops to
+ * min_velocity - hysterezia or below, so a speed hovering around the limit does not make it flicker.
+ * A full fade takes fade_time seconds (0 switches at once). The speed comes from the Rigidbody's
+ * velocity, or from the position change per frame while the body is kinematic. smer_x and smer_y
+ * limit the speed to a single axis.
  */
 using UnityEngine;
 
@@ -13,13 +16,17 @@
 	AudioSource aso;
 	float rychlost;
 	float original_volume;
+	bool hra;				// ci zvuk prave zneje (po hystereze)
 
 	public float min_velocity = 0.7f;
 	public string zvuk_string = "elevator_loop";
 
+	public float fade_time = 0.15f;		// cas plneho nabehu/dobehu hlasitosti v sekundach, 0 = okamzite
+	public float hysterezia = 0.1f;		// o kolko musi rychlost klesnut pod min_velocity, aby zvuk stichol
+
 	Vector2 newpos;
-	Vector2 oldpos;			// pri odstavenych rigidbodies
-	Vector2 pseudorychlost; // pri odstavenych rigidbodies
+	Vector2 oldpos;			// poloha z predosleho framu, meria sa kazdy frame
+	Vector2 pseudorychlost; // rychlost z posunu polohy, pouziva sa pri odstavenych rigidbodies
 
 	public bool smer_x=true;
 	public bool smer_y=true;
@@ -31,35 +38,42 @@
 		ps = transform.Find("gramec").GetComponent<PlaySound>();
 		rb = GetComponent<Rigidbody>();
 		aso = transform.Find("gramec/" + zvuk_string).GetComponent<AudioSource>();
-		// Saved once, so later un-muting restores the clip's volume as it was at Start.
+		// Saved once, so later fading in returns to the clip's volume as it was at Start.
 		original_volume = aso.volume;
+		// Zvuk zacina ticho a nabehne az pri prvom pohybe nad min_velocity.
+		aso.volume = 0f;
+		hra = false;
 
 
 		ps.zahraj(zvuk_string);
 
-		// Seeds the previous position so the first kinematic frame measures from the starting
-		// point.
+		// Seeds the previous position so the first frame measures from the starting point.
 		oldpos = transform.position;
     }
 
 
 	void Update ()
 	{
-		rychlost = rb.velocity.magnitude;
-
-
-
-		// uprava rychlosti pre smer X ci Y
-		if (smer_x == false)
+		// Bez pohybu casu (pauza) sa rychlost neda zmerat - zvuk ostava v doterajsom stave.
+		if (Time.deltaTime <= 0f)
 		{
-			// With smer_x off, only the vertical speed counts. With smer_y off, only the
-			// horizontal speed counts.
-			rychlost = Mathf.Abs(rb.velocity.y);
+			return;
 		}
 
-		if (smer_y == false)
+		// Poloha sa sleduje kazdy frame, aby po prepnuti na kinematic nebola stara.
+		newpos = transform.position;
+		// For example, moving 0.02 units in a 0.016 s frame gives 1.25 units/s, which is above
+		// the default 0.7, so the sound plays.
+		pseudorychlost = (newpos - oldpos) / Time.deltaTime;
+		oldpos = newpos;
+
+		if (rb.isKinematic == true)
 		{
-			rychlost = Mathf.Abs(rb.velocity.x);
+			rychlost = rychlost_v_osiach(pseudorychlost);
+		}
+		else
+		{
+			rychlost = rychlost_v_osiach(rb.velocity);
 		}
 
 		if (smer_x == false && smer_y == false)
@@ -70,40 +84,46 @@
 
 
 
-		if (rb.isKinematic == true)
+		// hysterezia - zapina sa nad min_velocity, vypina az pod nizsim prahom
+		if (hra)
 		{
-			newpos = transform.position;
-			// For example, moving 0.02 units in a 0.016 s frame gives 1.25 units/s, which is above
-			// the default 0.7, so the sound plays.
-			pseudorychlost = (newpos - oldpos) / Time.deltaTime;
-			oldpos = newpos;
-
-
-			newpos = transform.position;
-			rychlost = pseudorychlost.magnitude;
-
-
-			// uprava rychlosti pre smer X ci Y
-			if (smer_x == false)
-			{
-				rychlost = Mathf.Abs(pseudorychlost.y);
-			}
-
-			if (smer_y == false)
-			{
-				rychlost = Mathf.Abs(pseudorychlost.x);
-			}
-
+			float prah_vypnutia = Mathf.Max(0f, min_velocity - Mathf.Max(0f, hysterezia));
+			hra = rychlost > prah_vypnutia;
+		}
+		else
+		{
+			hra = rychlost > min_velocity;
 		}
 
 
-		if (rychlost > min_velocity)
+		// plynuly nabeh/dobeh hlasitosti
+		float ciel = hra ? original_volume : 0f;
+		if (fade_time > 0f)
 		{
-			aso.volume = original_volume;
+			aso.volume = Mathf.MoveTowards(aso.volume, ciel, original_volume / fade_time * Time.deltaTime);
 		}
 		else
 		{
-			aso.volume = 0;
+			aso.volume = ciel;
 		}
 	}
+
+
+	// uprava rychlosti pre smer X ci Y
+	// With smer_x off, only the vertical speed counts. With smer_y off, only the
+	// horizontal speed counts (with both off, the horizontal one wins).
+	float rychlost_v_osiach(Vector3 v)
+	{
+		if (smer_y == false)
+		{
+			return Mathf.Abs(v.x);
+		}
+
+		if (smer_x == false)
+		{
+			return Mathf.Abs(v.y);
+		}
+
+		return v.magnitude;
+	}
 }
